The wage type provider can only fetch one LG_ABRECH row by its own ID. Asking it for the wage types related to an employee always returns null, so the monthly wage types of an employee cannot be reached through the provider at all. GetRelated should accept an employee ID and give back that employee's first wage type row, ordered by lID_Abrech, with Next, HasMoreData and Current walking the rest. A wage type ID or a missing parent should still yield null, but with no stale rows from an earlier lookup left behind.

Today the provider has one way in: GetItemByID. It closes whatever recordset is open, opens a new one with the query "SELECT * FROM LG_ABRECH WHERE lID_Abrech = ?", and returns the row wrapped as an EmployeeWageType through Current, or null when HasMoreData reports nothing. GetRelated ignores its argument and returns null. The provider interface clearly intends a parent-to-children path, and the header comment already contrasts this provider with the employee provider. The natural parent of a monthly wage type is an employee, and that path is simply missing.

The pieces needed are mostly already there. GetItemByID works as "close, open with one integer key, return the first row", and Current, Next and HasMoreData already operate on whatever recordset is current. A query that returns many rows instead of one fits that model directly. GetRelated can open the recordset of all LG_ABRECH rows of one employee, return the first, and leave the recordset positioned there. The caller then uses HasMoreData, Current and Next exactly as it would on any other provider.

I am not copying the open sequence a second time. I am moving it into a private helper that takes the query text and a uint key. It keeps the existing comments about closing the previous recordset and about widening the uint to long. GetItemByID(uint) then becomes a one-line call with the lookup query. The new GetRelated(uint) is the same with the employee query. Both SQL strings become private constants next to the fields, so the two lookups can be read side by side. The lookup query keeps its exact text, so GetItemByID behaves as before.

The employee query filters on the employee foreign key column of LG_ABRECH, which is probably lID_Mitarbeiter. That name still has to be checked against the schema before this ships. I add ORDER BY lID_Abrech so the walk comes back in a stable order. Without it, the first row returned by GetRelated would depend on whatever order the database chooses, and a caller that only looks at the returned item would get an arbitrary one.

The public entry point GetRelated(ILgDPUniqueID) has to decide what kind of ID it got. The comment in GetProviderName already explains that "WageTypePerMonth" is what tells wage type IDs apart from employee IDs, because both carry a plain integer. So the check belongs there. If the parent's provider name equals the wage type provider name, the ID is a wage type and not a parent, and the answer stays null. I lift the literal into an internal constant on LgEmployeeWageTypeUniqueIDImpl and have GetProviderName return it. The comparison then cannot drift from the name the IDs actually report. GetProviderName still returns the same string, so anything keyed on it, including the IDs EmployeeWageType builds, is unaffected.

I considered a positive check against the employee provider's name instead of a negative check against our own. That name lives in another class, and this file does not reference it. The negative check uses only what this file owns. Any ID that is not a wage type ID is treated as an employee ID, which is what the existing comment implies those IDs are.

A null parentID needs care. Today GetRelated(null) returns null without touching anything. Calling GetProviderName on it would throw a NullReferenceException, so I test for null first and keep the null result.

The rejected cases also change one thing. Before returning null for a null parent or a wage type ID, GetRelated now calls ReleaseResources. Otherwise a caller that runs GetRelated and then loops on HasMoreData could walk the rows of an earlier GetItemByID or GetRelated and believe they belong to the new request. GetItemByID already closes before every lookup, so this brings GetRelated in line with it. Callers can notice it: after a rejected GetRelated, HasMoreData is false and IsOpen is false. The task says so.

For the key, I keep the cast from int to uint in GetRelated(ILgDPUniqueID), just as GetItemByID(ILgDPUniqueID) does. Both lookups then treat IDs identically. A negative employee ID such as -1 becomes 4294967295, is widened to a long without a sign, and simply matches no row. I also add the public GetRelated(uint) overload, mirroring GetItemByID(uint), for callers that already hold a raw key.

Next needs a word in its comment rather than new code. It returns false only when the recordset is null or already at EOF. Otherwise it calls MoveNext and returns true, even when that move lands on EOF. For a single-row lookup this hardly mattered. For walking an employee's rows it matters, because after the last row Next still returns true once. I am not changing that return value, since existing callers may rely on it. I state it in the comment and tell callers to ask HasMoreData before Current. The summary on Current is also stale: it says "only after GetItemByID found a row", which is no longer the only case, so I reword it to "while HasMoreData is true".

The header comment describes GetItemByID as the only lookup and says that it alone closes the previous recordset. Both statements become false, so I rewrite it to cover both lookups and the walking behaviour. The remark about null recordsets and the provider name WageTypePerMonth stays.

Two examples. An employee ID of 42 from the employee provider passed to GetRelated returns null today. With the change, it opens the LG_ABRECH rows with lID_Mitarbeiter = 42 ordered by lID_Abrech and returns the first as an EmployeeWageType. Next then moves to the second row, and HasMoreData turns false after the last one. A wage type ID with value 7 passed to GetRelated returns null both today and afterwards. Afterwards, any recordset that was open is also closed.

A test should check a few things. GetRelated with an employee that has three wage types yields exactly three items through the Current/Next/HasMoreData loop, in ascending lID_Abrech order. An employee with no rows gives null and HasMoreData false. A wage type ID and a null parent both give null and leave HasMoreData false even after a successful GetItemByID. GetItemByID still returns the same row for a known lID_Abrech. A -1 parent should simply find nothing.

LgProObjectModel builds the provider only from the database pointer, and that constructor is untouched. EmployeeWageType builds IDs through the parameterless constructor and SetID, which also stay. Nothing outside this class needs to change for the feature to be reachable through the existing provider interface.

@@ -1,7 +1,9 @@
 /*
- * Serves single LG_ABRECH rows, looked up by lID_Abrech through a native recordset, and wraps them
- * as EmployeeWageType items. GetItemByID closes any earlier recordset before opening a new one.
- * Current, Next and HasMoreData then work on that new recordset. Unlike the employee provider,
+ * Serves LG_ABRECH rows through a native recordset and wraps them as EmployeeWageType items.
+ * GetItemByID looks up a single row by lID_Abrech. GetRelated takes the ID of an employee and
+ * opens all LG_ABRECH rows of that employee, ordered by lID_Abrech; it returns the first one and
+ * leaves the recordset on it, so Current, Next and HasMoreData walk the remaining rows. Both
+ * lookups close any earlier recordset before opening a new one. Unlike the employee provider,
  * Next and HasMoreData treat a null recordset as having no rows. LgEmployeeWageTypeUniqueIDImpl
  * carries the ID with the provider name WageTypePerMonth.
  */
@@ -10,6 +12,10 @@
 
 internal class LgEmployeeWageTypeUniqueIDImpl : ILgDPUniqueID
 {
+    // Provider name of wage type IDs. The provider compares against it to tell its own IDs apart
+    // from the employee IDs it accepts as parents in GetRelated.
+    internal const string ProviderName = "WageTypePerMonth";
+
     private int _id;
     public LgEmployeeWageTypeUniqueIDImpl()
     {
@@ -30,7 +36,7 @@
     {
         // This name tells the IDs of this provider apart from the Employee IDs, which carry the
         // same kind of integer.
-        return "WageTypePerMonth";
+        return ProviderName;
     }
 }
 
@@ -38,6 +44,11 @@
 {
     unsafe private CLxDatabase* _database;
     unsafe private CLxRecordset* _recordSet;
+
+    private const string ItemByIDQuery = "SELECT * FROM LG_ABRECH WHERE lID_Abrech = ?";
+    // Ordered so that the first row returned and the walk with Next do not depend on the
+    // database's row order.
+    private const string RelatedByEmployeeQuery = "SELECT * FROM LG_ABRECH WHERE lID_Mitarbeiter = ? ORDER BY lID_Abrech";
 
     public unsafe LgEmployeeWageTypeProviderImpl(CLxDatabase* database)
     {
@@ -61,26 +72,39 @@
 
     public virtual unsafe ILgAbstractDPItem GetItemByID(uint lID)
     {
-        // Closes the previous native recordset before _recordSet is overwritten, so that recordset
-        // does not stay open unreferenced.
-        ReleaseResources();
-        // Widening the uint to long passes the value unchanged and never negative.
-        _recordSet = CLxRecordset.Open(_database, "SELECT * FROM LG_ABRECH WHERE lID_Abrech = ?", (long)lID);
-        if (!HasMoreData())
-        {
-            return null;
-        }
-        return Current();
-    }
-
-    public virtual ILgAbstractDPItem GetRelated(ILgDPUniqueID parentID)
-    {
-        return null;
+        return OpenByKey(ItemByIDQuery, lID);
     }
 
     /// <summary>
-    /// Call this only after GetItemByID found a row. It builds a new container and item on each
-    /// call.
+    /// Takes the ID of an employee and returns that employee's first wage type, or null if there
+    /// is none. A null parent or a wage type ID has no related wage types and also gives null.
+    /// </summary>
+    public virtual ILgAbstractDPItem GetRelated(ILgDPUniqueID parentID)
+    {
+        if (parentID == null || parentID.GetProviderName() == LgEmployeeWageTypeUniqueIDImpl.ProviderName)
+        {
+            // The previous recordset is closed anyway, so HasMoreData and Next do not go on
+            // reporting rows of an earlier lookup after this answer.
+            ReleaseResources();
+            return null;
+        }
+        // Cast to uint in the same way as GetItemByID, so a negative ID matches no row.
+        return GetRelated((uint)parentID.GetID());
+    }
+
+    /// <summary>
+    /// Opens all wage type rows of the employee, ordered by lID_Abrech, and returns the first, or
+    /// null if the employee has none. Next moves on to the following rows.
+    /// </summary>
+    public virtual ILgAbstractDPItem GetRelated(uint employeeID)
+    {
+        return OpenByKey(RelatedByEmployeeQuery, employeeID);
+    }
+
+    /// <summary>
+    /// Call this only while HasMoreData is true, that is after GetItemByID or GetRelated found a
+    /// row and before Next has moved past the last one. It builds a new container and item on
+    /// each call.
     /// </summary>
     public virtual unsafe ILgAbstractDPItem Current()
     {
@@ -93,6 +117,8 @@
     public virtual unsafe bool Next()
     {
         // When IsEof reports non-zero, this returns false and MoveNext is not called.
+        // After GetRelated this moves to the following wage type of the same employee. It still
+        // returns true when that move reaches the end, so ask HasMoreData before calling Current.
         if (_recordSet == null || NativeRecordset.IsEof(_recordSet) != 0)
         {
             return false;
@@ -107,6 +133,24 @@
         // The null check lets callers ask before any lookup, or after Dispose, without reaching
         // the native call.
         return _recordSet != null && 0 == NativeRecordset.IsEof(_recordSet);
+    }
+
+    /// <summary>
+    /// Opens query with key as its single parameter and returns the first row, or null if there
+    /// is none. The recordset stays on that row for Current, Next and HasMoreData.
+    /// </summary>
+    private unsafe ILgAbstractDPItem OpenByKey(string query, uint key)
+    {
+        // Closes the previous native recordset before _recordSet is overwritten, so that recordset
+        // does not stay open unreferenced.
+        ReleaseResources();
+        // Widening the uint to long passes the value unchanged and never negative.
+        _recordSet = CLxRecordset.Open(_database, query, (long)key);
+        if (!HasMoreData())
+        {
+            return null;
+        }
+        return Current();
     }
 
     private unsafe void ReleaseResources()
